When waypoints lie close together, a moving object can skip ahead by several waypoints in one frame. The arrival tests run one after another in A, B, C, D order, and a flag set by one test is picked up by the next test in the same frame. A flag left set beside the current one can also hand off early. Only the waypoint being steered toward should be able to hand off, and at most once per frame. Separately, the steering code is copied four times and should be written once.

The update loop does two things while the object is moving. First it steers: an if/else-if chain over pA, pB, pC and pD picks the first true flag. It turns toward the matching point with Slerp and steps toward it with MoveTowards. Those four branches are identical apart from which point they read. Second, it runs four separate arrival tests, one per waypoint. Each test checks whether the object lies within one unit of that waypoint on x and on z, and then checks that waypoint's flag before handing off to the next. The existing comment above the arrival tests already admits the weakness: the tests run in order within one frame, so a flag set by one test can be taken up by the next.

The cause is that the arrival tests are independent ifs gated on the live flags. The flags are exactly what the earlier tests just changed. When the A test fires it sets pB. The B test then reads pB as true and fires too if the object also lies in B's square. That can run on through C and into D in a single frame. The object never steers toward B or C at all.

Here is a concrete case. Put A at x 10, z 4 and B at x 10.5, z 4.5. MoveTowards never overshoots, so the frame that reaches A leaves the object at x 10, z 4. The A test passes and sets pB. B's square runs from x 9.5 to 11.5 and from z 3.5 to 5.5, so the object is inside it, and the B test sets pC in the same frame. With the new logic the same frame only sets pB. The next frame steers toward B, and B hands off on a later frame once the object is inside B's square at the start of that frame.

There is a second, quieter form of the same problem. Steering honours only the first true flag, but the B, C and D tests each look only at their own flag. Suppose pA and pC are both true, for example set that way in the inspector. The object steers toward A. Yet if it happens to pass through C's square on the way, the C test fires and jumps the path to D. So the waypoint that hands off need not be the one being steered toward. Here the new logic does nothing until A is reached, then moves on to B as usual.

My fix ties the two halves together. At the top of the moving branch I work out, once, which waypoint is current: 0 to 3 for the first true flag in A, B, C, D order, or -1 when none is set. Steering uses that index. Each arrival test then gates on that same index instead of the live flags, so A tests against current equal to 0, and the inner checks of B, C and D compare current against 1, 2 and 3. A handoff can no longer feed into the next test, because the index does not change during the frame. A stray second flag can no longer trigger a handoff for a waypoint the object is not steering toward.

I considered turning the arrival tests into an else-if chain on the flags. That would stop the cascade in the usual case, but it would still let a test run on a flag other than the one steered toward whenever two flags are set. Gating on the computed index states the rule directly: only the current waypoint may hand off. It also reuses the same decision the steering already makes, so the two cannot drift apart.

I also considered collapsing the four nested arrival blocks into a single test against the current waypoint. That is tidier, but it would rewrite the D block's escape and menu handling, which is the sensitive part of the file and works as it is. Changing only the gate on each test keeps the body of every handoff, including whatever the D handoff does after its check, exactly as before.

Does the index still match the flags when each test runs? When current is 1, pA was false and pB true at the start of the frame. The A test is gated on 0 and cannot fire, so pB is still true when the B test runs, and the handoff sets the same flags it always did. The same holds for 2 and 3. The inner check on pA in the A test stays as it is; it is redundant now but harmless. So in the normal case, with one flag set and waypoints spaced apart, every frame behaves exactly as before.

The steering rewrite moves the body of one branch into a helper, SteerToward, which takes the point to head for. The two comments from the A branch travel with it: the one about LookRotation keeping the object upright, and the one saying MoveTowards at speed 6 and 60 frames per second gives a 0.1 unit step. They stay true there. A second helper, Waypoint, maps the index back to pointa through pointd. It is only called with an index of 0 or more, so its default branch returning pointd for 3 is enough. CurrentWaypoint keeps the A, B, C, D order that the old else-if chain used, so whichever flag wins when several are set stays the same.

When every flag is false, CurrentWaypoint returns -1. Steering is skipped, just as the old chain fell through with nothing to do. No arrival test can match -1, so nothing hands off. Before, with every flag false, each inner flag check failed anyway, so the result is the same: the object stays put. Once an escape clears all the flags, which is the state the level tests assert afterwards, the object stays put and stays cleared.

There is one behaviour change a caller could notice. It only arises when two flags are set at once, or when waypoints lie within two units of each other on both axes. In those cases a handoff now waits for the waypoint actually being steered toward, and only one happens per frame. I also rewrite the comment above the arrival tests, because its claim that a flag can be taken up in the same frame becomes false.

No public names change. The pointa to pointd fields, the four flags, speed, smooth, isMoving and inMenu keep their names and defaults. The new helpers are private by default, like Start and Update. A scene that looks up the fish and reads fish.pA, or sets speed to zero and expects pA to stay true, behaves the same. With speed zero the object never moves, current stays 0, and the A test fires only if the object already sits in A's square, as before.

A test should pin down the cascade. Place A and B within a unit of each other, start the object just short of A, and run one Update with enough speed to reach A. Then assert that pB alone is true and pC is false. Another test should set pA and pC together, start the object inside C's square but away from A, run one Update, and assert that pC is still set and pD is not. A third check should confirm that the normal four-step path still reaches D and counts a single escape, as it does today.

@@ -43,52 +43,20 @@
         // Nothing moves or switches waypoints while isMoving is false.
         if (isMoving)
         {
-            if (pA)
-            {
-                // Direction to the waypoint, used only for turning; LookRotation keeps the object
-                // upright around world up.
-                Vector3 targetDir = pointa.transform.position - transform.position;
-                Quaternion rotate = Quaternion.LookRotation(targetDir, Vector3.up);
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * smooth);
-                // MoveTowards never overshoots: speed 6 at 60 frames per second gives a 0.1 unit
-                // step, clamped to the distance left.
-                transform.position = Vector3.MoveTowards(transform.position, pointa.transform.position, (Time.deltaTime * speed));
-            }
-
-            else if (pB)
-            {
-                Vector3 targetDir = pointb.transform.position - transform.position;
-                Quaternion rotate = Quaternion.LookRotation(targetDir, Vector3.up);
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointb.transform.position, (Time.deltaTime * speed));
-            }
-
-            else if (pC)
-            {
-                Vector3 targetDir = pointc.transform.position - transform.position;
-                Quaternion rotate = Quaternion.LookRotation(targetDir, Vector3.up);
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointc.transform.position, (Time.deltaTime * speed));
-            }
-
-            else if (pD)
-            {
-                Vector3 targetDir = pointd.transform.position - transform.position;
-                Quaternion rotate = Quaternion.LookRotation(targetDir, Vector3.up);
-
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * smooth);
-                transform.position = Vector3.MoveTowards(transform.position, pointd.transform.position, (Time.deltaTime * speed));
+            // The waypoint steered toward is fixed once per frame, and only that waypoint may
+            // hand off below.
+            int current = CurrentWaypoint();
+            if (current >= 0)
+            {
+                SteerToward(Waypoint(current));
             }
 
 
             // Arrival ignores height and accepts a 2 by 2 square around the waypoint: with A at x
-            // 10, z 4, a position at x 10.8, z 3.5 counts, but x 11.2 does not. The tests run in
-            // A, B, C, D order within one frame, so a flag set by one test can be taken up by the
-            // next test in that same frame when waypoints lie close together.
-            if (pA)
+            // 10, z 4, a position at x 10.8, z 3.5 counts, but x 11.2 does not. Only the waypoint
+            // steered toward at the start of this frame may hand off, so a flag set by one test is
+            // never taken up by a later test in the same frame, however close the waypoints lie.
+            if (current == 0)
             {
                 if (transform.position.x <= pointa.transform.position.x + 1)
                 {
@@ -119,7 +87,7 @@
                     {
                         if (transform.position.z >= pointb.transform.position.z - 1)
                         {
-                            if (pB == true)
+                            if (current == 1)
                             {
                                 pB = false;
                                 pA = false;
@@ -139,7 +107,7 @@
                     {
                         if (transform.position.z >= pointc.transform.position.z - 1)
                         {
-                            if (pC == true)
+                            if (current == 2)
                             {
                                 pB = false;
                                 pA = false;
@@ -158,7 +126,7 @@
                     {
                         if (transform.position.z >= pointd.transform.position.z - 1)
                         {
-                            if (pD == true)
+                            if (current == 3)
                             {
                                 // In the menu the path loops by going back to A.
                                 if (inMenu)
@@ -196,4 +164,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the waypoint being steered toward: 0 to 3 for the first true flag in A, B, C, D
+    /// order, or -1 when every flag is false.
+    /// </summary>
+    int CurrentWaypoint()
+    {
+        if (pA)
+        {
+            return 0;
+        }
+        if (pB)
+        {
+            return 1;
+        }
+        if (pC)
+        {
+            return 2;
+        }
+        if (pD)
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    GameObject Waypoint(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return pointa;
+            case 1:
+                return pointb;
+            case 2:
+                return pointc;
+            default:
+                return pointd;
+        }
+    }
+
+    /// <summary>
+    /// Turns smoothly toward the waypoint and steps toward it at speed.
+    /// </summary>
+    void SteerToward(GameObject point)
+    {
+        // Direction to the waypoint, used only for turning; LookRotation keeps the object
+        // upright around world up.
+        Vector3 targetDir = point.transform.position - transform.position;
+        Quaternion rotate = Quaternion.LookRotation(targetDir, Vector3.up);
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * smooth);
+        // MoveTowards never overshoots: speed 6 at 60 frames per second gives a 0.1 unit
+        // step, clamped to the distance left.
+        transform.position = Vector3.MoveTowards(transform.position, point.transform.position, (Time.deltaTime * speed));
+    }
 }
